The payload config section can only be read one hard-coded property at a time. A provider that knows its payload kind only as a name, such as the attribute name, has to write its own mapping to the right property. We want to look up the configured bit set by payload-kind name. An unknown name should fail clearly instead of returning a misleading value.

Today the section exposes nine int properties, one per payload kind, each backed by `this["<name>"]` with the same string as its `ConfigurationProperty` attribute. Every consumer picks its property by name in code. The logon provider reads `VdaLogonDuration`, the resource provider reads `VdaResourceUtilization`, and the WMI provider reads `VdaEuemAutoReconnectsContainer`, then casts to `PayloadFlags`. Nothing lets a caller go from a payload-kind name to its mask. Code that is generic over payload kinds, for example code driven by a kind name in its own config, would need its own switch over these nine properties. That switch would drift whenever the section changes.

I want a single instance method on the section that takes the attribute name and returns the same int the matching property returns. The obvious shortcut is to call the indexer `this[payloadKind]` directly and cast. I'm avoiding that. The indexer is probably lenient about names it does not know and would hand back null, so the int cast fails with an unhelpful exception. It also does not limit the lookup to the nine payload kinds. Instead I use an explicit switch over the nine names that returns the typed properties. Any other input, including null, falls to a default branch that throws `ArgumentException` with the parameter name and the bad value. That keeps the required-attribute checks and int parsing exactly where they are now. The new method just delegates to the existing getters.

Names are matched exactly as they appear in the `ConfigurationProperty` attributes, so the match is case sensitive. "VdaLogonDuration" returns whatever `VdaLogonDuration` returns. If the config holds 3, it returns 3, and the caller can cast that to `PayloadFlags` as the logon provider does today. "vdalogonduration" or "VdaLogon" throws `ArgumentException` instead of matching anything. Returning int rather than `PayloadFlags` keeps the section free of a dependency on the payload type. That type is referenced through different qualifications by different providers, and it matches what the properties already return. `ArgumentException` needs `using System;`, so that import goes next to `System.Configuration`.

No existing member changes. The nine properties, their attributes and their setters stay as they are, so every current caller compiles and reads the same values. The header comment describes the section as nine properties read by property. I extend it to mention the name-based lookup so it stays accurate. The method returns the in-memory value, so a value assigned through a setter is visible through the lookup too, which matches the properties.

A test should load a section with all nine attributes set to distinct values. It should then check that the method returns each property's value for each of the nine names. It should also check that a wrongly cased name, an unrelated name and null each throw `ArgumentException` with `ParamName` equal to "payloadKind".

@@ -2,8 +2,10 @@
  * Typed view of the PayloadConfigSection element in the plugin config file, holding nine required
  * integer attributes, one per payload kind. Each value is a bit set that consumers cast to
  * VdaEventPayload.PayloadFlags; the logon provider reads VdaLogonDuration and tests only its
- * Urgent bit.
+ * Urgent bit. GetPayloadMask returns the same values looked up by attribute name, for callers
+ * that hold the payload kind as text.
  */
+using System;
 using System.Configuration;
 
 namespace Obrotro.Monitor.VdaPlugin
@@ -138,5 +140,37 @@
                 this["VdaEuemAutoReconnectsContainer"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the configured bit set for the payload kind whose attribute name is given, the
+        /// same value the matching property returns. Names are matched exactly, case included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the nine payload kinds.</exception>
+        public int GetPayloadMask(string payloadKind)
+        {
+            switch (payloadKind)
+            {
+                case "VdaEuemLogonClientStartup":
+                    return VdaEuemLogonClientStartup;
+                case "VdaEuemLogonServerStartup":
+                    return VdaEuemLogonServerStartup;
+                case "VdaUpmLogon":
+                    return VdaUpmLogon;
+                case "VdaLogonDuration":
+                    return VdaLogonDuration;
+                case "VdaHashKey":
+                    return VdaHashKey;
+                case "VdaResourceUtilization":
+                    return VdaResourceUtilization;
+                case "ApplicationLaunchFailures":
+                    return ApplicationLaunchFailures;
+                case "VdaEuemSessionAutoReconnect":
+                    return VdaEuemSessionAutoReconnect;
+                case "VdaEuemAutoReconnectsContainer":
+                    return VdaEuemAutoReconnectsContainer;
+                default:
+                    throw new ArgumentException("Unknown payload kind: " + payloadKind, nameof(payloadKind));
+            }
+        }
     }
 }
